The test for automatic assignment to a crew covers only the failing path: it breaks the assignments table and expects a false answer with no stations. Nothing shows that the same order would be assigned when the table is intact, so a mistake in the prepared order or in the arguments would keep the test green for the wrong reason. We want the successful path covered as well, for an order with one position and with several, and the failing case tied firmly to the missing column. All existing checks must stay in force.

The only test of AutomatyczniePrzydziel here builds a supervisor, a crew station called Stolarnia and an active order with one position, drops DataPrzydzielenia from _produkcjaGT_Przydzial, and then expects false and a null stanowiska. That is a negative result with no positive counterpart. The call takes a row of seven boolean arguments and an order with a dozen filled fields, and any one of them being unsuitable could probably also produce false and null.

So the weakness is one of evidence. The comment in the test says that the insert fails because the column is gone, but no assertion supports that the insert is even reached. If the method began to reject this order earlier, say because the position has an unexpected quantity or the station is not accepted as a crew, the test would stay green while no longer checking what its name promises.

The natural remedy is a control: the same order, the same supervisor and the same arguments against an untouched table, where the answer must be true and the stations must come back. When both tests share their preparation exactly, the missing column is the only deliberate difference between them for a one-position order, and the false answer can then be blamed on it.

That only works if the preparation really is shared. Copying the long initialisers into a second test would let the two drift apart, and a later tweak to one order would quietly break the comparison. I therefore move the scene into ZlecenieNaBrygade, which saves the supervisor, the station and the order and hands back the order together with the supervisor, and I put the call with its flags into PrzydzielNaBrygade. Both tests go through these two methods, so neither can change its arguments alone.

I return the supervisor through an out parameter instead of reading it back from the order's Użytkownik property. The present test passes the very object it saved, and I want to keep that. Reading the property might reload or replace the object, which would be a second difference I do not want to reason about. The fields of the order, the station and the position keep the values they have today.

The number of positions becomes a parameter. With ilePozycji equal to 1 the order has the single position the present test has, with IdTw_Sub 4 and quantity 10. With 2 it has two such positions, and zl.Pozycje.ToArray() passes an array of two. That matters because the method takes an array, and a one-element array says nothing about what happens after the first element. I use the same product for both, since it is the only one this test already relies on; inventing another identifier would depend on seed data I would have to check.

For the successful case I assert true, then that stanowiska is not null and not empty, and that every station in it is named Stolarnia. I deliberately do not assert the length of the array. With two positions on one station the method may return the station once or once per position, and nothing in this test settles which is intended. Only one station is saved by the scene, so the name check holds under either reading, while an empty or missing result still fails.

To make it concrete: today the one-position order is only ever tried after the drop, giving false and null, and there is no statement at all about the intact table. Afterwards the one-position order in ProdukcjaPrzydzielanieNaBrygade1 is expected to give true and stations named Stolarnia, the two-position order in ProdukcjaPrzydzielanieNaBrygade2 likewise, and the order in ProdukcjaPrzydzielanie still has to give false and null. If the flags were wrong, the first two would go red immediately.

The failing case also deserves a direct check that the column is gone at the moment of the call. Today the test only trusts that Transakcja returned true for the ALTER TABLE. The migration test already asks KolumnaIstnieje about columns, but it folds two answers into one expression: whether the query worked and whether the column is there. For a negative check that folding is dangerous, because a query that failed would look the same as an absent column.

MaKolumne separates them. It asserts that the query succeeded, with the table and column in the failure message, and returns only the presence. Suppose the query about Archiwalne succeeds but the column is absent: the present expression is true && false and fails without saying which half was wrong. With the helper, the query check passes and the caller's Assert.True fails on the returned false. If the query itself fails, the message reads _produkcjaGT_Stanowisko.Archiwalne. I assume an absent column is reported as a successful query with jest set to false, which the signature suggests; a first run has to confirm it. The two migration checks move to the helper and demand the same as before.

Each test keeps its own database, because dropping a column must not leak into the successful cases and the theory runs twice on one shared fixture. ZmigrowanaBaza wraps creating a database and migrating it, with the same assertion on the migration the present test makes. The price is two more full migrations per run, which I accept, since sharing one database between cases would make the results depend on order. Other test classes use SerwerProdukcji through NowaBaza, Erp and Wersja, and none of those changes; MaKolumne is simply one more static method beside them.

I considered reading the stored assignments back to prove the insert directly. That needs calls this class does not use yet, and whose identifiers I would have to verify first. The pair of outcomes already carries most of that weight: removing a single column from the assignments table turns success into failure, so the true answer depends on that write. What the tests pin down is therefore the returned value, the stations on success and null on failure; the contents of the stored rows remain a separate question.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using adBaza;
 using adBazaProdukcja;
 using adBazaProdukcja.Encje;
@@ -52,6 +53,13 @@
             Assert.True(Informacja.Wczytaj_Wszystkie(out Informacja[] inf, bp));
             return inf[0].WersjaProgramu;
         }
+
+        /// <summary>Whether the table has the column; a query that fails is a failed test, not a missing column.</summary>
+        public static bool MaKolumne(BazaProdukcji bp, string tabela, string kolumna)
+        {
+            Assert.True(bp.Baza.KolumnaIstnieje(out bool jest, tabela, kolumna), tabela + "." + kolumna);
+            return jest;
+        }
     }
 
     public class BazaProdukcjiTests : IClassFixture<SerwerProdukcji>
@@ -69,6 +77,39 @@
                 out bool jednaWersja, out string wersjaBazy, WersjaProgramu, licencja, DateTime.Today, false);
         }
 
+        BazaProdukcji ZmigrowanaBaza(string nazwa)
+        {
+            var bp = serwer.NowaBaza(nazwa);
+            Assert.True(Migruj(bp, DateTime.Today.AddYears(1), out bool przemigrowano, out bool przeterminowana));
+            return bp;
+        }
+
+        /// <summary>A saved active order of the supervisor, with all its positions on the one saved crew station.</summary>
+        static Zlecenie ZlecenieNaBrygade(BazaProdukcji bp, int ilePozycji, out Uzytkownik kier)
+        {
+            var m = bp.BazaMagazyn;
+            kier = new Uzytkownik(bp, m, m) { IdSub = 1, Rola = Rola.Kierownik, Aktywny = true, RFID = "", Pin = "", NazwaSkrocona = "KR", Moduly = new List<UzytkownikModuly>() };
+            Assert.True(kier.Zapisz(bp, true));
+            var brygady = new Stanowisko(bp, m, m) { Rola = Rola.Brygadzista, Nazwa = "Stolarnia", Aktywne = true, Koszykowa = true, Uwaga = "", Użytkownik = kier };
+            Assert.True(brygady.Zapisz(bp, true));
+            var pozycje = Enumerable.Range(1, ilePozycji).Select(i => new PozycjaZlecenia(bp, m, m)
+            {
+                IdTw_Sub = 4, Symbol = "STOL-01", Nazwa = "Stół", Info = "", Ilosc_Zlecenia = 10, Czas_z_reki = 60, Stanowisko = brygady
+            }).ToList();
+            var d = DateTime.Today;
+            var zl = new Zlecenie(bp, m, m) { Nazwa = "ZP 1/2026", Info = "", Termin = d.AddDays(7), StatusZlecenia = StatusZlecenia.Aktywne, Tryb = TrybZlecenia.Prosty, Użytkownik = kier, Stanowisko = brygady,
+                DataUtworzenia = d, DataAktualizacji = d, DataAkceptacji = d, DataAnulowania = d, MagazynyKreatora = new[] { new[] { 1 }, new[] { 1 }, new int[0] },
+                Pozycje = pozycje };
+            Assert.True(zl.Zapisz(bp, true));
+            return zl;
+        }
+
+        /// <summary>The one call both assignment tests make, so that only the state of the database differs.</summary>
+        static bool PrzydzielNaBrygade(BazaProdukcji bp, Zlecenie zl, Uzytkownik kier, out Stanowisko[] stanowiska)
+        {
+            return bp.AutomatyczniePrzydziel(out stanowiska, zl.Pozycje.ToArray(), kier, RodzajAutoPrzydzielania.NaBrygade, false, false, false, false, false, false, false);
+        }
+
         [Fact]
         public void Pusta_baza_przechodzi_wszystkie_migracje_do_wersji_programu()
         {
@@ -79,8 +120,8 @@
             Assert.Equal("1.49.00", SerwerProdukcji.Wersja(bp));
 
             // The columns the steps of Migracje.BrakujaceTabele.cs add are there for the entities that read them.
-            Assert.True(bp.Baza.KolumnaIstnieje(out bool jest, "_produkcjaGT_Stanowisko", "Archiwalne") && jest);
-            Assert.True(bp.Baza.KolumnaIstnieje(out jest, "_produkcjaGT_Przydzial", "DataPrzydzielenia") && jest);
+            Assert.True(SerwerProdukcji.MaKolumne(bp, "_produkcjaGT_Stanowisko", "Archiwalne"));
+            Assert.True(SerwerProdukcji.MaKolumne(bp, "_produkcjaGT_Przydzial", "DataPrzydzielenia"));
         }
 
         [Fact]
@@ -96,23 +137,29 @@
         [Fact]
         public void Automatyczne_przydzielanie_bez_zapisanego_przydzialu_zwraca_false()
         {
-            var bp = serwer.NowaBaza("ProdukcjaPrzydzielanie");
-            Assert.True(Migruj(bp, DateTime.Today.AddYears(1), out bool przemigrowano, out bool przeterminowana));
-            var m = bp.BazaMagazyn;
-            var kier = new Uzytkownik(bp, m, m) { IdSub = 1, Rola = Rola.Kierownik, Aktywny = true, RFID = "", Pin = "", NazwaSkrocona = "KR", Moduly = new List<UzytkownikModuly>() };
-            Assert.True(kier.Zapisz(bp, true));
-            var brygady = new Stanowisko(bp, m, m) { Rola = Rola.Brygadzista, Nazwa = "Stolarnia", Aktywne = true, Koszykowa = true, Uwaga = "", Użytkownik = kier };
-            Assert.True(brygady.Zapisz(bp, true));
-            var d = DateTime.Today;
-            var zl = new Zlecenie(bp, m, m) { Nazwa = "ZP 1/2026", Info = "", Termin = d.AddDays(7), StatusZlecenia = StatusZlecenia.Aktywne, Tryb = TrybZlecenia.Prosty, Użytkownik = kier, Stanowisko = brygady,
-                DataUtworzenia = d, DataAktualizacji = d, DataAkceptacji = d, DataAnulowania = d, MagazynyKreatora = new[] { new[] { 1 }, new[] { 1 }, new int[0] },
-                Pozycje = new List<PozycjaZlecenia> { new PozycjaZlecenia(bp, m, m) { IdTw_Sub = 4, Symbol = "STOL-01", Nazwa = "Stół", Info = "", Ilosc_Zlecenia = 10, Czas_z_reki = 60, Stanowisko = brygady } } };
-            Assert.True(zl.Zapisz(bp, true));
+            var bp = ZmigrowanaBaza("ProdukcjaPrzydzielanie");
+            var zl = ZlecenieNaBrygade(bp, 1, out Uzytkownik kier);
             // The assignments table lacks a column that the insert writes, so storing the crew's assignment fails.
             Assert.True(bp.Baza.Transakcja(new Zapytanie("ALTER TABLE _produkcjaGT_Przydzial DROP COLUMN DataPrzydzielenia"), IsolationLevel.ReadCommitted, "Produkcja", new Odpowiedz()));
 
-            Assert.False(bp.AutomatyczniePrzydziel(out Stanowisko[] stanowiska, zl.Pozycje.ToArray(), kier, RodzajAutoPrzydzielania.NaBrygade, false, false, false, false, false, false, false));
+            Assert.False(SerwerProdukcji.MaKolumne(bp, "_produkcjaGT_Przydzial", "DataPrzydzielenia"));
+            Assert.False(PrzydzielNaBrygade(bp, zl, kier, out Stanowisko[] stanowiska));
             Assert.Null(stanowiska);
+        }
+
+        // The counterpart of the test above: the same order and call succeed while the table is whole.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Automatyczne_przydzielanie_na_brygade_zwraca_jej_stanowisko(int ilePozycji)
+        {
+            var bp = ZmigrowanaBaza("ProdukcjaPrzydzielanieNaBrygade" + ilePozycji);
+            var zl = ZlecenieNaBrygade(bp, ilePozycji, out Uzytkownik kier);
+
+            Assert.True(PrzydzielNaBrygade(bp, zl, kier, out Stanowisko[] stanowiska));
+            Assert.NotNull(stanowiska);
+            Assert.NotEmpty(stanowiska);
+            Assert.All(stanowiska, s => Assert.Equal("Stolarnia", s.Nazwa));
         }
     }
 }
